The EML/MSG conversion methods accept relative file names but send them to the service as typed, so the names may resolve against the service's working directory instead of the caller's. Relative names should refer to the caller's current directory, so that conversions read and write the files the caller means.

ConvertEmlToMsg and ConvertMsgToEml pass both file names to _proxy exactly as they receive them. The client is constructed over a transport, `new MapiServiceClient(rcTransport)`, so the files are probably opened in another process. A relative name only has meaning together with a current directory, and the two processes need not share one. Even if the service inherits its directory at start-up, the caller can change its own directory later.

I want to resolve the names on the client side, because that is the last point where the caller's current directory is known. Asking every caller to pass absolute names would leave the same trap in place, and sending the directory along would change the call that goes over the transport. A small private helper built on Path.GetFullPath serves all four arguments, and both proxy calls keep their signatures. This assumes that client and service see the same file system, which is probably so but should be checked against the launcher.

With the current directory at C:\mail, ConvertEmlToMsg("in.eml", "out\\a.msg", 0) sends "in.eml" and "out\a.msg" today. Afterwards it sends "C:\mail\in.eml" and "C:\mail\out\a.msg". A plain absolute name such as "D:\box\b.eml" is the same string before and after, although one containing ".." segments arrives in its collapsed form.

Null and empty names must go through untouched, since Path.GetFullPath would throw on them and whatever the proxy does with them today should stay. Names starting with \\?\ are already absolute, and some framework versions reject them in Path.GetFullPath, so they are forwarded as they are too. One difference is noticeable: a name that Path.GetFullPath considers malformed now raises its exception in the client, before the proxy is called. A test should pin down relative names for both arguments of both methods, along with an absolute, a null, an empty and a \\?\ name.

@@ -28,12 +28,14 @@
 
     public void ConvertEmlToMsg(string FileNameEML, string FileNameMSG, int Flags)
     {
-        _proxy.ConvertEmlToMsg(FileNameEML, FileNameMSG, Flags);
+        // Relative names refer to the current directory of the caller, not of the service.
+        _proxy.ConvertEmlToMsg(ToAbsolutePath(FileNameEML), ToAbsolutePath(FileNameMSG), Flags);
     }
 
     public void ConvertMsgToEml(string FileNameMSG, string FileNameEML, int Flags)
     {
-        _proxy.ConvertMsgToEml(FileNameMSG, FileNameEML, Flags);
+        // Relative names refer to the current directory of the caller, not of the service.
+        _proxy.ConvertMsgToEml(ToAbsolutePath(FileNameMSG), ToAbsolutePath(FileNameEML), Flags);
     }
 
     public string CreateFolder(string DisplayName, bool Select)
@@ -142,4 +144,16 @@
     {
         _proxy.Uninitialize();
     }
+
+    private static string ToAbsolutePath(string FileName)
+    {
+        // Null and empty names are passed on as they are, and the proxy call deals with them.
+        if (string.IsNullOrEmpty(FileName)) return FileName;
+
+        // Names with the extended-length prefix are already absolute, and some framework versions
+        // do not accept them in GetFullPath.
+        if (FileName.StartsWith(@"\\?\", StringComparison.Ordinal)) return FileName;
+
+        return Path.GetFullPath(FileName);
+    }
 }
